Skill data only prices an upgrade one level at a time. A screen that wants to offer "raise this skill to level 3" has to add the prices up itself, work out how far the player's money goes, and subtract effect values to show the gain. That is easy to get wrong, because a level without a price reports a cost of 0 and looks free. Skill data should give the total price between two levels, the highest level a given budget reaches, and how much each effect changes over that climb. Existing single-level results must stay as they are.

Today the price lookup answers for a single target level. It computes i as level-2, returns 0 when i is negative or past the end of m_UpgradeCostArray, and otherwise returns that element. Nothing next to it sums a range or compares prices with an amount of money. The effect side is similar: an ActionResultData turns one level into one value, and the gain from an upgrade is left for the caller to work out.

The trap is the 0. It means "no price here", yet to a loop it reads as "free". Take UpgradeCost of 100 and 300. Level 2 costs 100 and level 3 costs 300, but level 4 gives index 2, which is past the end, so the answer is 0. A screen that keeps climbing while the next price fits the budget would walk past level 3 at no charge and promise levels that have no price. The knowledge of where prices stop belongs beside the array, so I want the climbing logic there too.

I need one ceiling that both new calculations share. An array of length n has prices for levels 2 to n+1, so the last priced level is the length plus one. The skill also has its own m_MaxLevel, and the dynamic skill data already compares its current level against maxLevel, presumably to refuse further upgrades. The smaller of the two is the right limit. With the two prices above and a MaxLevel of 5 the ceiling is 3; with a MaxLevel of 2 it is 2, even though a price for level 3 exists. I expose it as maxUpgradeLevel, since a level picker needs the same bound.

For the sum, GetTotalUpgradeCost goes from the level after the starting one up to the target or the ceiling, whichever is lower, and adds what GetUpgradeCost returns. Reusing that method keeps the index rule in one place. From level 1 to level 3 the present code takes two calls and an addition by the caller; the new call gives 400 directly. From 1 to 9 it also gives 400, because the climb ends at level 3. If the target is not above the start, the loop never runs and the total is 0.

For the budget, GetAffordableLevel pays level by level until the next price is too high or the ceiling is reached. From level 1 with 350, the first step takes 100 and leaves 250, which does not cover 300, so the answer is 2. With 400 the answer is 3, since an exact match is affordable. A start below level 1 needs care: the lookup gives 0 for level 1, so a skill that is not owned would appear to reach level 1 for nothing. Such a start is returned unchanged. The purchase price has its own cost type, and mixing it into an upgrade total could add two currencies, so I leave it out of both methods and say so in the comment.

The gain is the difference between two GetAbilityValue results. I considered multiplying the level difference by the two factors, but that skips the clamp on the base level. With a total factor of 2, a base of 10, a level factor of 5 and a cap of 3, level 1 gives 30 and level 3 gives 50, so the change is 20. From level 3 to level 5 both ends clamp to 3 and the change is 0, which tells the player honestly that the effect does not improve.

I leave bonus levels out of that method's parameters. They are added after the clamp, and the formula is linear in the level, so they move both ends equally and cancel. The sign is kept as well: an effect whose value falls with level gives a negative change. Some screens already take Mathf.Abs of the value for display, and they can do the same here.

GetUpgradeCost and GetAbilityValue keep their bodies, so current callers get what they get now. Tests should pin the totals 400 for 1 to 3 and for 1 to 9, the affordable levels for budgets of 99, 350 and 400, a starting level of 0, a MaxLevel below the last priced level, and an empty price array, where the ceiling is at most 1 and every total is 0. For effects, one climb below the cap and one entirely above it are enough.

@@ -4,6 +4,8 @@
  * ActionResultData per entry of ActionResultArray. Each ActionResultData keeps the coefficients of
  * one effect and turns a skill level into a value, reading the level cap from SkillDataBase. The
  * classes read JSON only during Build and expose the results through read-only properties.
+ * For a climb over several levels, SkillData gives the summed upgrade price and the level a budget
+ * reaches, and ActionResultData gives the change in the value of its effect.
  */
 using UnityEngine;
 
@@ -63,6 +65,16 @@
 			float result = m_ValueTotalFactor * (m_ValueBase + (Level + AddSkillLevel) * m_ValueLvFactor);
 			return result;
 		}
+		
+		/// <summary>
+		/// How much the value moves when the base level goes from FromLevel to ToLevel. Levels past
+		/// the cap add nothing, and an effect whose value falls with the level gives a negative
+		/// result. Bonus levels are left out because they shift both ends by the same amount.
+		/// </summary>
+		public float GetAbilityValueChange(int FromLevel, int ToLevel)
+		{
+			return GetAbilityValue(ToLevel) - GetAbilityValue(FromLevel);
+		}
 	}
 	//--------------------------------------------------------------------------------------------------
 	public class ActionData
@@ -112,6 +124,9 @@
 		
 		protected CRSystem.eCostType		m_eBuyCostType;
 		protected int						m_BuyCost;
+		/// <summary>
+		/// Element 0 is the price of level 2, so the last level with a price is the length plus one.
+		/// </summary>
 		protected int[]						m_UpgradeCostArray;
 		
 		protected string					m_IconFileName;
@@ -189,6 +204,41 @@
 			return m_UpgradeCostArray[level-2];
 		}
 		
+		// Upgrades end at the skill's own max level or at the last priced level, whichever is lower.
+		public int					maxUpgradeLevel			{ get {return Mathf.Min(m_MaxLevel, m_UpgradeCostArray.Length + 1);}}
+		
+		/// <summary>
+		/// Summed price of the upgrades that lead from fromLevel to toLevel. The climb ends at
+		/// maxUpgradeLevel, and the price of buying the skill is not included.
+		/// </summary>
+		public int GetTotalUpgradeCost(int fromLevel, int toLevel)
+		{
+			int total = 0;
+			int lastLevel = Mathf.Min(toLevel, maxUpgradeLevel);
+			for(int level = fromLevel + 1; level <= lastLevel; ++level)
+				total += GetUpgradeCost(level);
+			
+			return total;
+		}
+		
+		/// <summary>
+		/// Highest level that budget pays for when starting at fromLevel. A skill below level 1 has
+		/// to be bought first, so its level is returned unchanged.
+		/// </summary>
+		public int GetAffordableLevel(int fromLevel, int budget)
+		{
+			if (1>fromLevel)	return fromLevel;
+			
+			int level = fromLevel;
+			while(level < maxUpgradeLevel && GetUpgradeCost(level + 1) <= budget)
+			{
+				++level;
+				budget -= GetUpgradeCost(level);
+			}
+			
+			return level;
+		}
+		
 		public string				iconFileName			{ get {return m_IconFileName;}}
 		public string				descriptionCode			{ get {return m_DescriptionCode;}}
 		public string				effectFileName			{ get {return m_EffectFileName;}}
